The historical special-keys record accepts impossible figures: a month in MesAtrasos1 or MesAtrasos2 above 12, or a PorcentajeMinoracion above 100, passes validation unnoticed. Such values should fail validation, with 0 still allowed in all three, so wrong amounts do not enter the history.

MesAtrasos1, MesAtrasos2 and PorcentajeMinoracion are plain byte properties, and the only limit on them is the type itself. The comment above the first pair says as much: any value from 0 to 255 can be stored. By their names, two of them hold a month and the third a percentage, so most of that span has no meaning. Nothing on the properties tells a validator so, and a mistyped figure goes through as if it were good.

I want the limits stated as Range attributes on the properties themselves. The class already describes its columns with data annotations, so the rule sits where a reader looks for it and any validator that honours annotations picks it up. Throwing from the setters would be harsher: it would also fire while rows are being loaded, and an old row with a bad value could no longer be read. Changing the property types would touch the stored columns, which I do not want. Byte stays, and so does the fact that the percentage holds whole numbers only.

With MesAtrasos1 at 13, validation finds nothing wrong today; with a range of 0 to 12 it reports an error on that property. PorcentajeMinoracion at 150 passes now and fails against 0 to 100, while 100 passes both before and after. Zero has to remain valid everywhere, because it is the default of a byte and probably means that there are no arrears or no reduction. A lower bound of 1 for the months would reject every record that leaves them unset.

Reading the two MesAtrasos fields as month numbers and not as a count of months is my inference from the singular name, and it should be checked against existing data. A row that already holds a larger value can still be read, but may be refused when it is validated again. A test should validate all properties of an otherwise valid record and pin the edges: 0 and 12 accepted and 13 rejected for each month, 0 and 100 accepted and 101 rejected for the percentage.

@@ -67,11 +67,14 @@
         public decimal Campo601 { get; set; }
 
         /// <summary>
-        /// MesAtrasos1 and MesAtrasos2 are bytes with no range attribute, so any value from 0 to
-        /// 255 can be stored.
+        /// MesAtrasos1 and MesAtrasos2 are month numbers from 1 to 12, or 0 when there is none.
+        /// The byte type alone would take anything up to 255, so Range makes validation reject
+        /// the values above 12.
         /// </summary>
+        [Range(0, 12)]
         public byte MesAtrasos1 { get; set; }
 
+        [Range(0, 12)]
         public byte MesAtrasos2 { get; set; }
 
         public decimal Cuota511 { get; set; }
@@ -84,9 +87,11 @@
         public decimal Campo699 { get; set; }
         public decimal Campo700 { get; set; }
         /// <summary>
-        /// PorcentajeMinoracion is a byte, so it holds only whole numbers from 0 to 255 and cannot
-        /// store a fraction.
+        /// PorcentajeMinoracion is a percentage from 0 to 100. It is a byte, so it holds only
+        /// whole numbers and cannot store a fraction; Range makes validation reject the values
+        /// from 101 to 255 that the type would otherwise let through.
         /// </summary>
+        [Range(0, 100)]
         public byte PorcentajeMinoracion { get; set; }
     }
 }
